The conditioned pain result exports the pressure thresholds PDT and PTT, but not when they happened. Comparing how quickly a subject reaches pain detection or tolerance under conditioning means rebuilding that time from the raw Time vector after export. The result should also report, for PDT and for PTT, the time elapsed from the first recorded data point to the sample the threshold is read from. These values should be exported next to the thresholds and left out under the same rule: when the threshold itself has no value. Existing exported entries and their order should stay as they are.

Today the result reduces its data points to three numbers. PTT and PTL read the final entry of DataPoints. PDT asks FindIndexDownwards for an index matching VASPainDetectionThreshold and reads that point's Stimulating value. When no points exist, or FindIndexDownwards reports nothing, these getters return double.NaN. GetData uses that NaN to leave the entry out. What never leaves the object is the position of those samples, so the time to detection or tolerance has to be worked out downstream from the exported vectors.

The information is already here. Create fixes DeltaTime at 0.05 as the sampling step, and its comment says the exported DeltaTime reports that step. Sample i therefore lies i steps after the first sample. Its latency, measured from the first data point, is i times DeltaTime. Measuring from the first data point instead of indexing into the inherited Time vector keeps the new values within this class. That vector is defined in the base result, and I would rather not depend on its element type or on where its origin lies. "Time since the first recorded sample" is also exactly what a reader of the threshold wants: how long the ramp ran before the subject responded.

I will add two read-only properties, PDTLatency and PTTLatency, both marked XmlIgnore like the thresholds they belong to. Nothing new is serialised, so the stored session format does not change. PTTLatency mirrors the PTT getter: when DataPoints has entries it uses the last index, Count minus one, and otherwise it is NaN. PDTLatency mirrors the PDT getter: it calls FindIndexDownwards with the same stored threshold and converts the reported index, or returns NaN when none is reported. Because each latency reuses the exact condition of its threshold, a latency exists precisely when its threshold does. Nobody can get a time without a pressure or a pressure without a time.

The conversion goes into one small private helper, GetLatency, which multiplies an index by DeltaTime. Both getters call it, so there is a single place that defines what a latency means. I considered computing the latencies inside GetData only. The thresholds, though, are public properties, and the test's log and the runner read them directly. Keeping the latencies as properties lets them be used the same way later without duplicating the arithmetic.

GetData appends the two new entries after PTT, each guarded by the same double.IsNaN check. Appending them at the end keeps every existing entry at the position it occupies now. Anything that walks the struct in order still sees the same sequence before the new names. The names come from nameof, as PDT, PTL and PTT already do. The comment above those checks now says that the latencies follow the same rule. The comment in Create on the 0.05 step gains a clause saying the latencies are derived from that step. The file header also gains a sentence describing the two latencies, so that neither comment becomes incomplete.

Here is an example with five data points whose Stimulating values are 0, 10, 20, 30 and 40. Suppose FindIndexDownwards reports index 2 for the stored threshold. Today GetData yields PDT 20 and PTT 40, plus PTL from the last VAS value, and nothing about timing. With the new getters it also yields PDTLatency 2 × 0.05 = 0.1 and PTTLatency 4 × 0.05 = 0.2, in the unit DeltaTime uses. Now take a result with no data points. PDT, PTL and PTT are NaN and omitted today, and they still are. Both latencies are NaN too and are omitted, so the export of an empty result does not change.

A case where FindIndexDownwards reports nothing but data points exist gives PTT and PTTLatency, while neither PDT nor PDTLatency appears. The runner's view model shows PDT as -1 when the VAS maximum never exceeds the threshold. That is its own display rule and is unaffected, because nothing it reads changes. The test's log lines for PDT, PTT and PTL also keep reading the same properties with the same values.

One edge case concerns results loaded from saved sessions. DeltaTime is probably persisted by the base class. If an older file lacked it, it would deserialise as zero and the latencies would come out as 0 rather than NaN. I leave that alone, since guessing a step for old data would be worse than reporting what the stored step implies, and every result this class creates sets 0.05. The latency of the very first sample is 0 by construction, which is correct for a threshold reached immediately.

No caller has to change. Create builds the object exactly as before, the XML attributes are untouched, and the threshold getters keep their bodies. The only difference in the export is two extra numbers at the end of the exported struct. They appear only when the matching threshold appears.

A test should fix the values in the five-point example: index 2 and index 4 give 0.1 and 0.2. It should check that an empty result exports neither latency. It should check that a result where FindIndexDownwards finds nothing exports PTTLatency but not PDTLatency. Finally, it should check that the existing entries of GetData keep their order, with the latencies following PTT.

@@ -2,7 +2,8 @@
  * Holds the conditioned pain test outcome, which Create builds from a test's settings. It reduces
  * the recorded data points to three thresholds that GetData exports. PTT and PTL read the last
  * data point, so they follow whatever sample was recorded last. PDT depends on the VAS detection
- * threshold stored at creation.
+ * threshold stored at creation. PDT and PTT also have latencies: the time from the first data point
+ * to the sample each threshold is read from, derived from the fixed sampling step in DeltaTime.
  */
 using LabBench.Core.Data;
 using LabBench.Export;
@@ -26,6 +27,13 @@
     public double PTT { get => DataPoints.Count > 0 ? DataPoints[DataPoints.Count - 1].Stimulating : double.NaN; }
 
     /// <summary>
+    /// Time from the first data point to the final one, the sample PTT is read from, in the unit of
+    /// DeltaTime; it is NaN while no points exist, which makes GetData skip it.
+    /// </summary>
+    [XmlIgnore]
+    public double PTTLatency { get => DataPoints.Count > 0 ? GetLatency(DataPoints.Count - 1) : double.NaN; }
+
+    /// <summary>
     /// The VAS value of the final data point, or NaN when there are no points.
     /// </summary>
     [XmlIgnore]
@@ -38,17 +46,30 @@
     [XmlIgnore]
     public double PDT { get => FindIndexDownwards(VASPainDetectionThreshold, out int index) ? DataPoints[index].Stimulating : double.NaN; }
 
+    /// <summary>
+    /// Time from the first data point to the sample PDT is read from, in the unit of DeltaTime, or
+    /// NaN when FindIndexDownwards reports no index for the stored VAS threshold.
+    /// </summary>
+    [XmlIgnore]
+    public double PDTLatency { get => FindIndexDownwards(VASPainDetectionThreshold, out int index) ? GetLatency(index) : double.NaN; }
+
     [XmlAttribute("vas-pdt")]
     public double VASPainDetectionThreshold { get; set; }
 
     [XmlAttribute("primary-cuff")]
     public int PrimaryChannel { get; set; }
 
+    /// <summary>
+    /// Converts a data point index into the time elapsed since the first data point, using the
+    /// fixed sampling step in DeltaTime.
+    /// </summary>
+    private double GetLatency(int index) => index * DeltaTime;
+
     public static AlgometryConditionedPainResult Create(AlgometryConditionedPainTest test)
     {
       if (test == null) throw new ArgumentNullException(nameof(test));
       // Starts not completed, not failed and not conditioned, with a fixed 0.05 sampling step that
-      // the exported DeltaTime reports.
+      // the exported DeltaTime reports and that the PDT and PTT latencies are derived from.
       return new AlgometryConditionedPainResult()
       {
          ID = test.ID,
@@ -76,13 +97,18 @@
       // Exported under a fixed name rather than the property name.
       data.Add(new DataNumber("VAS_PDT", VASPainDetectionThreshold));
       data.Add(new DataNumber(nameof(PrimaryChannel), PrimaryChannel));
-      // The getters return NaN when there is no value, and that entry is left out.
+      // The getters return NaN when there is no value, and that entry is left out. The latencies
+      // follow the same rule, so each appears exactly when its threshold does.
       if (!double.IsNaN(PDT))
         data.Add(new DataNumber(nameof(PDT), PDT));
       if (!double.IsNaN(PTL))
         data.Add(new DataNumber(nameof(PTL), PTL));
       if (!double.IsNaN(PTT))
         data.Add(new DataNumber(nameof(PTT), PTT));
+      if (!double.IsNaN(PDTLatency))
+        data.Add(new DataNumber(nameof(PDTLatency), PDTLatency));
+      if (!double.IsNaN(PTTLatency))
+        data.Add(new DataNumber(nameof(PTTLatency), PTTLatency));
 
       return new DataStruct(ID, data);
     }
